The modal helper hands every dialog that opens to the same answer. A test can't say "answer the first dialog like this and the second like that". It also can't check how many dialogs appeared, so an unexpected or missing confirmation goes unnoticed. Tests should be able to script each dialog in order and fail on a mismatch.

Today `Modal` polls `Application.OpenForms` on a timer. Each new visible modal form is passed to the single `answer` delegate, and the forms are returned in the order they opened. A flow that shows a confirmation and then a result message needs a different reaction to each. Right now that means one answer that inspects the form and branches. Nothing fails when a flow shows more or fewer dialogs than the test expects, unless the caller checks the returned list by hand.

I'd rather not rework the polling loop. Instead I'll add an overload that takes the answers as a params array and builds on the existing `Modal`. It passes a single delegate that hands dialog number n to the n-th answer. When a dialog arrives after the answers are used up, that delegate throws. The existing catch already records that as the failure, closes the dialog so the action can carry on, and reports it after the action ends. After the action, the overload compares how many dialogs opened with how many answers were given and throws if fewer opened.

Existing callers are unaffected. A call with one `Action<Form>` binds to the normal-form overload, because C# prefers it over the expanded params form. So `Modal(action, Ui.Ok)` still answers every dialog with Ok. Calling the new overload with no answers at all, `Modal(action)`, is useful in itself: it asserts that the action opens no dialog. The dialogs open one at a time on the UI thread and are answered in that order, so a plain counter captured in the lambda is enough.

Take an action that opens one dialog:
- `Modal(action, Ui.Ok, Ui.Ok)` answers it with the first Ok and then throws "expected 2 dialogs, 1 opened".
- If the action instead opens three, the third gets "no answer for dialog 3, " plus its name. It is closed, and `Modal` rethrows that as the inner exception of its "answering … failed" error.

Tests of the helper should cover a two-dialog flow answered differently, too few dialogs, and too many dialogs.

@@ -94,6 +94,28 @@
             return seen;
         }
 
+        /// <summary>
+        /// Like Modal, but the n-th dialog that opens is handed to the n-th answer. Fails if more or
+        /// fewer dialogs open than there are answers; with no answers, asserts that none opens.
+        /// </summary>
+        public static List<Form> Modal(Action action, params Action<Form>[] answers)
+        {
+            int next = 0;
+            List<Form> seen = Modal(action, f =>
+            {
+                if (next >= answers.Length)
+                {
+                    throw new InvalidOperationException("no answer for dialog " + (next + 1) + ", " + f.Name);
+                }
+                answers[next++](f);
+            });
+            if (seen.Count < answers.Length)
+            {
+                throw new InvalidOperationException("expected " + answers.Length + " dialogs, " + seen.Count + " opened");
+            }
+            return seen;
+        }
+
         /// <summary>Answers a FormMessage with its first button.</summary>
         public static void Ok(Form f)
         {
